The pause hooks exist so that subclasses can react to a change, but calling a Try method from inside one is unsafe. A lock taken while a resume is finishing leaves the object locked with mPaused false, and a hook that throws can leave the flags contradicting Status. A request made from a hook should be judged against the level the object is heading for, take effect once the current change has finished, and never loop forever. After a throw, flags and Status must agree. Calls made outside hooks must behave as now, including the flags hooks observe.

The component keeps its pause state twice: once as Status, ordered Playing, Pause, Lock, and once as the pair mPaused and mLocked. Each Try method checks one or both flags and assigns Status; three of them update flags before that assignment, and two update one afterwards. Assigning Status is what runs the hooks, so subclass code executes in the middle of every Try method, at a moment when the two records are allowed to differ.

TryResume shows the trouble most clearly. It assigns Playing first and clears mPaused only once the hooks have returned. Suppose the object is at Pause, TryResume is called, and the override of OnPlayingEnter calls TryLock. At that point mLocked is false, so TryLock sets both flags, takes Status to Lock and returns true. Control then returns to TryResume, whose next statement sets mPaused to false. The object ends at Lock with mLocked true and mPaused false, and both calls report success.

That combination should not exist, because a lock is meant to imply a pause. Anything reading mPaused to decide whether content is running gets the wrong answer until the next unlock. A lock taken earlier in the walk, from an exit or step hook, is worse in principle, since the outer assignment is still on its way to Playing and has steps left to make after the inner one has already reached Lock.

A throwing hook causes a related fault. TryUnlock clears mPaused, assigns Playing, and clears mLocked last. If OnPlayingEnter throws, that final statement never runs. Status already says Playing while mLocked is still true, so TryPause returns false until somebody unlocks a second time. The cause is the same in both cases: finishing work that belongs to one change is spread around a call that can be re-entered or cut short.

The simplest remedy would be to refuse every request while hooks are running. I reject it because some nested calls work today: a lock requested from OnPauseEnter is accepted and does end in Lock, and a blanket refusal would silently take that away. Moving the late flag writes ahead of the hooks is no better. It would change what hooks observe during a resume, which the present comments describe on purpose, and it would still let one walk start inside another.

So I let only one transition run at a time and queue whatever hooks ask for meanwhile. The Try methods no longer decide from the flags but from _plannedStatus, the level reached once every accepted request has run. TryPause needs it to be Playing, TryResume needs Pause, TryLock needs anything but Lock, and TryUnlock needs Lock. Outside a transition it equals the current level and the flags follow that level, so these four conditions give the same answers the flag checks give now.

Request then has two paths. Called from outside, it runs the transition and drains the queue before returning, so an outside caller still finds the work done when it gets true back. Called from a hook, it records the level and returns true at once. Repeating the earlier example, TryResume from Pause completes its walk to Playing and clears mPaused; then the queued lock sets both flags and walks to Lock. The object ends at Lock with both flags true, which is the state the hook asked for.

The timing of the flags is worth preserving exactly, since subclasses may read them. RunTransition sets them before the hooks when going up. When going down from Lock it clears mPaused first and leaves mLocked set until the walk is over, and when going down from Pause it leaves mPaused set through the hooks. That matches what the four methods do today for a call that is not nested. _lastStatus also becomes more dependable, because a second walk can no longer overwrite it while hooks of the first are still to come.

There are differences a hook author can notice, and they are intended. After a successful TryLock inside a hook, Status has not moved yet; the lock hooks come later. Answers can differ too. During a resume, TryPause from OnPlayingEnter is refused today because mPaused is still true, whereas now it is accepted, since the object is heading for Playing. Conversely, TryResume repeated in that same hook returns true today and now returns false, because the resume is already under way.

Accepting that pause opens the door to a loop. If OnPauseEnter always resumes and OnPlayingEnter always pauses, the present code stops because the nested pause is refused, and it settles at Playing. With a queue the two would chase each other forever and freeze the main thread. I therefore cap the follow-ups for one outside call at eight; the next request gets false and a warning. For that pair starting with TryPause, the eighth follow-up is a pause, so the object rests at Pause with consistent flags. Such hooks contradict each other anyway, and the warning makes that findable.

For exceptions I use a finally block rather than a catch, so the error still reaches the caller as it does now. The block drops the queue, sets the plan to the level actually reached, derives both flags from it and marks the transition as over. In the unlock example, a throw from OnPlayingEnter leaves Playing with both flags false, and TryPause works straight away. A request that had been queued is lost in that case even though its hook was told true; running more hooks while an exception is unwinding seems the greater risk. Without this cleanup the in-progress mark would stick and every later request would merely be queued or refused.

As for callers, the player code calls TryPause and TryResume without using the result and branches on TryUnlock, and a subclass uses TryLock and TryUnlock as conditions. Made outside a hook, all of these keep their signatures, answers and completed effect on return. What still has to be checked is whether any override reaches back into a Try method indirectly, for instance through a playback event raised synchronously; such code would now see its request carried out slightly later. I assume everything runs on Unity's main thread, so the queue needs no locking.

Several comments need to follow. The opening description says the Try methods check the flags, and the remark on mLocked says TryPause and TryResume return false while it is true, which no longer holds inside the hooks of an unlock. The note above the hooks is the natural place to tell subclass authors that Try methods are allowed there and when they take effect.

Tests should use a small subclass that records each hook together with Status and both flags. I would pin the plain pause, resume, lock and unlock sequences first, then a lock requested from OnPlayingEnter during a resume, expecting all resume hooks before any lock hook and both flags true at the end. After that come two requests queued from one hook, the pair of hooks that undo each other, and a throw from an enter hook and from an exit hook, each followed by an ordinary call that must succeed.

@@ -1,13 +1,15 @@
 /*
  * Unity component that tracks a three-level pause state, ordered Playing < Pause < Lock, beside
- * the two flags mPaused and mLocked. The Try methods check those flags, update them and then
- * assign Status, whose setter steps through the levels one at a time. At each transition it calls
+ * the two flags mPaused and mLocked. The Try methods check the level that the accepted requests
+ * lead to and hand over a new one, which runs at once or, when a hook makes it, after the
+ * transition in progress. The Status setter steps through the levels one at a time and calls
  * the exit hook of the old level, then a step hook for each level it crosses, and finally the
  * enter hook of the new level. Subclasses react by overriding the empty virtual hooks, and Report
  * sends the lesson name, scene name and a status number as JSON through a socket client singleton.
  */
 using Baidu.VR;
 using LitJson;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Baidu.VR
@@ -22,6 +24,28 @@
         /// </summary>
         private PauseStatus _status;
         /// <summary>
+        /// Most requests that hooks can add to one outside call; it stops hooks that keep undoing
+        /// each other.
+        /// </summary>
+        private const int MaxFollowUps = 8;
+        /// <summary>
+        /// The level reached once every accepted request has run. Outside a transition it equals
+        /// _status.
+        /// </summary>
+        private PauseStatus _plannedStatus;
+        /// <summary>
+        /// Levels that hooks have asked for during the transition in progress, oldest first.
+        /// </summary>
+        private readonly Queue<PauseStatus> _followUps = new Queue<PauseStatus>();
+        /// <summary>
+        /// Number of requests accepted from hooks since the outside call began.
+        /// </summary>
+        private int _followUpCount;
+        /// <summary>
+        /// True from the start of an outside call's transition until its last follow-up is done.
+        /// </summary>
+        private bool _inTransition;
+        /// <summary>
         /// Holds the value Status had before its latest change; it is written before any hook runs,
         /// so hooks can read where a transition started.
         /// </summary>
@@ -30,7 +54,8 @@
         {
             get => _status;
             // Assigning the current value does nothing. Otherwise the setter calls OnStatusExit,
-            // walks the levels, then calls OnStatusEnter once on the final level.
+            // walks the levels, then calls OnStatusEnter once on the final level. Only RunTransition
+            // assigns Status, and never from inside a hook, so no walk starts within another.
             private set
             {
                 if (value == _status)
@@ -73,8 +98,9 @@
         /// </summary>
         public bool mPaused { get; private set; }
         /// <summary>
-        /// Only TryLock sets this and only TryUnlock clears it; while it is true, TryPause and
-        /// TryResume return false.
+        /// A lock sets this before its hooks run and an unlock clears it after its hooks; if a hook
+        /// throws, it is set to match the level reached. During the hooks of an unlock it is still
+        /// true, although a TryPause or TryLock made there can already be accepted.
         /// </summary>
         public bool mLocked { get; private set; }
         /// <summary>
@@ -82,72 +108,40 @@
         /// </summary>
         public bool TryPause()
         {
-            if (mLocked)
+            if (_plannedStatus != PauseStatus.Playing)
             {
                 return false;
             }
-            else if (mPaused)
+            return Request(PauseStatus.Pause);
+        }
+        /// <summary>
+        /// 尝试继续
+        /// </summary>
+        public bool TryResume()
+        {
+            if (_plannedStatus != PauseStatus.Pause)
             {
                 return false;
             }
-            else
-            {
-                mPaused = true;
-            }
-            Status = PauseStatus.Pause;
-            return true;
-        }
-        /// <summary>
-        /// 尝试继续
-        /// </summary>
-        public bool TryResume()
-        {
-            if (mLocked)
+            return Request(PauseStatus.Playing);
+        }
+        public bool TryLock()
+        {
+            // Locking is allowed from Playing or Pause; from Pause the walk crosses only the
+            // Lock level.
+            if (_plannedStatus == PauseStatus.Lock)
             {
                 return false;
             }
-            else if (!mPaused)
+            return Request(PauseStatus.Lock);
+        }
+        public bool TryUnlock()
+        {
+            if (_plannedStatus != PauseStatus.Lock)
             {
                 return false;
             }
-            // Status changes before mPaused is cleared, so hooks run during a resume still see
-            // mPaused as true.
-            Status = PauseStatus.Playing;
-            mPaused = false;
-            return true;
-        }
-        public bool TryLock()
-        {
-            if (mLocked)
-            {
-                return false;
-            }
-            else
-            {
-                // Locking is allowed from Playing or Pause; from Pause the walk crosses only the
-                // Lock level.
-                mPaused = true;
-                mLocked = true;
-            }
-            Status = PauseStatus.Lock;
-            return true;
-        }
-        public bool TryUnlock()
-        {
-            if (mLocked)
-            {
-                mPaused = false;
-            }
-            else
-            {
-                return false;
-            }
-
-            // During these hooks mPaused is already false, while mLocked stays true until Status
-            // is back at Playing.
-            Status = PauseStatus.Playing;
-            mLocked = false;
-            return true;
+            return Request(PauseStatus.Playing);
         }
         public enum SolveStartPlayerResult
         {
@@ -162,6 +156,74 @@
         public virtual SolveStartPlayerResult OnStartPlay(VRXTarget target)
         {
             return SolveStartPlayerResult.None;
+        }
+        /// <summary>
+        /// Takes a level that a Try method has checked against _plannedStatus. Called from outside,
+        /// it runs the transition and everything the hooks ask for on the way. Called from a hook,
+        /// it only queues the level, so Status has not changed yet when it returns true.
+        /// </summary>
+        private bool Request(PauseStatus target)
+        {
+            if (_inTransition)
+            {
+                if (_followUpCount >= MaxFollowUps)
+                {
+                    Debug.LogWarning("Too many pause requests from hooks, refused: " + target, this);
+                    return false;
+                }
+                ++_followUpCount;
+                _plannedStatus = target;
+                _followUps.Enqueue(target);
+                return true;
+            }
+
+            _inTransition = true;
+            _plannedStatus = target;
+            try
+            {
+                RunTransition(target);
+                while (_followUps.Count > 0)
+                {
+                    RunTransition(_followUps.Dequeue());
+                }
+            }
+            finally
+            {
+                // If a hook threw, the remaining requests are dropped and the object settles at
+                // the level the walk had reached.
+                _followUps.Clear();
+                _followUpCount = 0;
+                _plannedStatus = _status;
+                SetFlags(_status);
+                _inTransition = false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Runs one transition with its hooks. Going up, the flags are set before the hooks. Going
+        /// down, hooks of a resume still see mPaused as true, while hooks of an unlock see mPaused
+        /// as false and mLocked as true.
+        /// </summary>
+        private void RunTransition(PauseStatus target)
+        {
+            if (target > _status)
+            {
+                SetFlags(target);
+            }
+            else if (mLocked)
+            {
+                mPaused = false;
+            }
+            Status = target;
+            SetFlags(target);
+        }
+        /// <summary>
+        /// Gives both flags the values that belong to a settled level.
+        /// </summary>
+        private void SetFlags(PauseStatus status)
+        {
+            mPaused = status != PauseStatus.Playing;
+            mLocked = status == PauseStatus.Lock;
         }
         private void OnStatusUpTo(int status)
         {
@@ -244,7 +306,9 @@
         }
 
         /// <summary>
-        /// All hooks below are empty here and run only from the Status setter.
+        /// All hooks below are empty here and run only from the Status setter. They may call the Try
+        /// methods: a request accepted there runs after the enter hook of the current transition,
+        /// so Status does not change before the hook returns.
         /// </summary>
         protected virtual void OnPauseEnter()
         {
